ViewEvents can run a command when a text box's text changes or when it loses keyboard focus, but not when the user presses Enter. A default button pressed through Enter does not take focus from the box, so a range check tied to focus loss never sees the typed value. Views should be able to set an EnterKeyCommand that receives the element, as LostKeyboardFocusCommand does. Once the command has run, a text box's pending text should also reach its bound source, except for explicit bindings. Enter must keep its normal effect, and existing views must behave as before.

ViewEvents maps element events to view model commands, and its summary says which ones: Loaded and Unloaded without a parameter, TextChanged and LostKeyboardFocus with the text box as parameter. The summary also says why the text box is passed, which is that range-checking commands read its text. For such a check there are therefore two moments to choose from: every keystroke that changes the text, or the moment keyboard focus leaves.

Enter fits neither moment. Pressing it in a single-line text box changes no text, so TextChanged stays silent. It does not move focus either, so LostKeyboardFocus stays silent too. In a WPF window, a button marked as default reacts to Enter without taking keyboard focus, so the window can accept a value that the focus-loss command has not checked. The cause is simply that no property here listens for the key.

I add EnterKeyCommand beside LostKeyboardFocusCommand and register it the same way, through Hook, with 16 as the next free bit after 8. It inherits the behaviour described in the header comment: the event is hooked once per element, and the command is read at event time, so rebinding or clearing it needs no rehooking. The alternative is to make LostKeyboardFocusCommand itself react to Enter. That would be shorter, but every view that already sets it would get extra command calls, and the name would no longer describe the behaviour. A separate property leaves those views alone.

The handler listens to KeyDown and passes the element itself as the parameter, so a command written for LostKeyboardFocusCommand can be bound to both properties without change. I do not set Handled. The key then goes on to whatever it does today, including a default button, and WPF handles that button after KeyDown has been routed, so the check runs first. Setting Handled would block the default button in every window that uses the property, and that is a decision for the view, not for this helper.

Running the command is not enough on its own. A binding on TextBox.Text updates its source on focus loss by default, so at Enter the view model may still hold the old value even though the command has just read the new text. After the command has run, I therefore push the pending text to the source. The order matters: a range check may write a corrected value into the box, and pushing afterwards sends the corrected text instead of the raw input.

The push has limits. It happens only when the binding expression is dirty, so a binding that updates on PropertyChanged does not get a second, redundant write. A binding with UpdateSourceTrigger.Explicit is skipped, because losing focus would not update it either and its owner has chosen the moment. A box without a plain binding on Text yields a null expression and is left alone, and so is any element that is not a TextBox. The push must also not happen when no command ran. For that reason Run now returns whether it executed the command. The existing event lambdas can ignore that result, and the test for null and CanExecute stays as it is.

Take a text box whose Text is bound with the default trigger to a property holding 100, with a command that limits the value to 200. The user types 250 and presses Enter. At present nothing here reacts: the command is not called, and the property still holds 100. With EnterKeyCommand bound, the command receives the box, reads 250 and sets the text to 200. The binding is then dirty, so 200 is written to the property before a default button acts. If the command's CanExecute returns false instead, Run returns false, the text stays 250, and the property stays at 100.

Some key details need care. Holding Enter produces repeated KeyDown events, so I ignore those with IsRepeat set and the command runs once per press. A text box with AcceptsReturn uses Enter for a line break and marks the event handled, so an ordinary KeyDown handler does not run there, which is the right outcome for multi-line input. KeyDown also bubbles, so on a container the command runs for an unhandled Enter from any child and receives the container, not the child.

One interaction remains. If a range-checking command shows a message box, the text box loses keyboard focus while the command is still running, so a view that also binds LostKeyboardFocusCommand probably sees a second call inside the first. I leave that to the view model, since the same command may rightly be bound to both events, but it should be checked when a view adopts the new property.

Tests should raise KeyDown on a TextBox and confirm that Enter calls the command once with that box as parameter, that another key or a repeated Enter does not, and that Handled stays false. Further cases should pin down the binding: the source receives the text as the command left it, an explicit binding is not updated, and nothing is written when the command is null or CanExecute is false.

@@ -1,19 +1,20 @@
 /*
- * Attached properties that turn element events into command calls. Setting one of the four
+ * Attached properties that turn element events into command calls. Setting one of the five
  * properties hooks its event once per element, recorded as a bit in a private attached int. The
  * handler reads the property's value at event time, so rebinding or clearing the command needs no
  * rehooking. A null command, or one whose CanExecute is false, does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DYMO.Rhino.Main.Views
 {
     /// <summary>
     /// Runs a view model's command when a view element raises the event the command stands for:
-    /// Loaded/Unloaded (no parameter), and a text box's TextChanged/LostKeyboardFocus (the text box
-    /// as parameter, as the range-checking commands read its text).
+    /// Loaded/Unloaded (no parameter), and a text box's TextChanged/LostKeyboardFocus/Enter key (the
+    /// text box as parameter, as the range-checking commands read its text).
     /// </summary>
     public static class ViewEvents
     {
@@ -45,6 +46,15 @@
             DependencyProperty.RegisterAttached("LostKeyboardFocusCommand", typeof(ICommand), typeof(ViewEvents),
                 new PropertyMetadata(null, (d, e) => Hook(d, 8, el => el.LostKeyboardFocus += (s, a) => Run(GetLostKeyboardFocusCommand(el), el))));
 
+        /// <summary>
+        /// Bit 16. Runs when Enter is pressed, which moves no focus and so raises no
+        /// LostKeyboardFocus. A text box that accepts returns keeps Enter for its line break and
+        /// does not run the command.
+        /// </summary>
+        public static readonly DependencyProperty EnterKeyCommandProperty =
+            DependencyProperty.RegisterAttached("EnterKeyCommand", typeof(ICommand), typeof(ViewEvents),
+                new PropertyMetadata(null, (d, e) => Hook(d, 16, el => el.KeyDown += (s, a) => RunOnEnter(el, a))));
+
         public static ICommand GetLoadedCommand(DependencyObject d) { return (ICommand)d.GetValue(LoadedCommandProperty); }
         public static void SetLoadedCommand(DependencyObject d, ICommand value) { d.SetValue(LoadedCommandProperty, value); }
 
@@ -56,6 +66,9 @@
 
         public static ICommand GetLostKeyboardFocusCommand(DependencyObject d) { return (ICommand)d.GetValue(LostKeyboardFocusCommandProperty); }
         public static void SetLostKeyboardFocusCommand(DependencyObject d, ICommand value) { d.SetValue(LostKeyboardFocusCommandProperty, value); }
+
+        public static ICommand GetEnterKeyCommand(DependencyObject d) { return (ICommand)d.GetValue(EnterKeyCommandProperty); }
+        public static void SetEnterKeyCommand(DependencyObject d, ICommand value) { d.SetValue(EnterKeyCommandProperty, value); }
 
         // Which events of an element are hooked (one bit each), so each is hooked once whatever the command
         // bindings go through; the handler reads the element's current command.
@@ -78,13 +91,47 @@
         }
 
         /// <summary>
-        /// CanExecute gets the same parameter that Execute will receive.
+        /// CanExecute gets the same parameter that Execute will receive. Returns whether the
+        /// command was executed.
         /// </summary>
-        private static void Run(ICommand command, object parameter)
+        private static bool Run(ICommand command, object parameter)
         {
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the Enter command once per key press; the repeats of a held key are ignored. The
+        /// event stays unhandled, so a default button still reacts to the key afterwards.
+        /// </summary>
+        private static void RunOnEnter(FrameworkElement element, KeyEventArgs args)
+        {
+            if (args.Key != Key.Enter || args.IsRepeat)
+            {
+                return;
+            }
+            if (Run(GetEnterKeyCommand(element), element))
+            {
+                CommitText(element as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Writes text still waiting for the focus to leave to its binding source. Called after the
+        /// command, so that the source gets the text as the command left it. An explicit binding is
+        /// left to its owner, as it is when focus leaves.
+        /// </summary>
+        private static void CommitText(TextBox textBox)
+        {
+            BindingExpression binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty
+                && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
             }
         }
     }
